Phase accepts any measuring range or temperature it is given. A negative or NaN range, a negative kelvin value, or a maximum temperature below the minimum is stored silently, and the uncertainty is then worked out from impossible conditions. Creating a Phase with such values should fail at once with an ArgumentOutOfRangeException that names the offending parameter. This covers the current, recorder, voltage and power ranges, the amplifier shunt range, and both temperatures; infinite values count as invalid too. Zero and equal temperatures must stay valid, and readings, frequencies, calibration age, sensor and resistor must be treated as they are today.

The Phase constructor is a pure copy step today. Its opening comment says so: every parameter is stored as given, with no checks, and range and temperature consistency are left to the caller. That would be reasonable if some caller did the checking, but I see no sign of that. MU_ElectricalMultiPhasePower reads the properties of each phase and passes them straight on as arguments, ranges and temperatures included. A bad value therefore travels from the constructor into the uncertainty calculation without being questioned on that path.

The shape of the signature makes mistakes easy. There are seventeen positional parameters, and fourteen of them are plain doubles. The maximum temperature comes before the minimum, which is the reverse of what many people would type. A transposed pair compiles without complaint, so the compiler offers no protection, and the object that comes out looks perfectly normal until someone reads the numbers closely.

Take a phase built with 291.15 as temperature_Max_K and 301.15 as temperature_Min_K. Under the present lines Temperature_Max_K becomes 291.15 and Temperature_Min_K becomes 301.15, so the maximum is ten kelvin below the minimum. Any consumer that takes the difference gets -10 instead of 10. What the calculation does with that is outside this struct, but a temperature influence computed from a negative span is probably wrong, and nothing tells the user so. With the new check the same call throws, naming temperature_Max_K and carrying 291.15 as the actual value.

Ranges have the same weakness. A voltage_Range of -1000 is stored as -1000 now, and a NaN powerRange is stored as NaN. A measuring range is normally a multiplier in an uncertainty specification, so a negative one can probably shrink a contribution or flip its sign, and NaN spreads through everything it touches. Afterwards, -1000 is refused with voltage_Range as the parameter name, and NaN is refused with powerRange. A value of 1000 is accepted and stored exactly as before.

I consider sorting the two temperatures instead of throwing, since Math.Max and Math.Min would give a tidy interval in two lines. I decide against it. A reversed pair in a long positional call is often a symptom of arguments being out of place, and quietly repairing one symptom would hide the rest. It would also leave the two kinds of bad input handled differently, with temperatures corrected and ranges refused. One clear failure at the point of construction is easier to understand and to trace.

Putting the check in the multi-phase calculation is the other obvious option. It would catch the problem later, away from the code that supplied the value, and every other reader of a Phase would need its own copy. The constructor is where the parameter names are still known, so the exception can point at the argument that is wrong. It is also the only place the setters are used from, because they are private and the constructor does all the storing.

The boundary needs care, because existing calls must go on working. I accept zero for ranges and for temperatures. A zero range is plausible for an unused channel, and refusing zero kelvin would gain little while possibly breaking a caller that leaves temperatures unset. Equal maximum and minimum temperatures also pass, since a constant ambient temperature is a sensible input. Only a maximum strictly below the minimum is an ordering error.

NaN deserves an explicit thought, because a test written as value < 0 lets it through: every ordered comparison with NaN is false. I therefore phrase the condition positively, value >= 0 together with not infinite, and throw when that does not hold. The order of the temperature checks matters for the same reason. Both values are verified individually first, so by the time the maximum is compared with the minimum neither can be NaN and the comparison means what it says.

I keep the scope to ranges and temperatures, which are exactly the two groups the present comment hands to the caller. The existing test helper passes null in the sensor and resistor positions, 0 for the calibration age and 0 for fi, so those are evidently legitimate. Measured current, voltage and power also stay unchecked: active power can be negative when energy flows back, and a reading above its range is a measurement condition, not an impossible argument. The amplifier shunt is documented as a range, so it follows the range rule, and the value 1 passed by the test helper satisfies it.

Because Phase is a struct, the constructor cannot be the whole story. default(Phase) never runs it and leaves every numeric property at zero. Those zeros happen to satisfy the new rules, since zero is allowed and the two temperatures are equal, so the documented relation between minimum and maximum holds there too. I note the default case in the remarks on the type so nobody assumes that a default value has been examined. The checks are static methods and run before any property is assigned, which is fine in a struct constructor.

The comments have to follow. The line claiming there are no checks becomes false, so it is replaced by one that says what is checked and what is not. The parameter documentation gains the exception and the ordering rule, and the two temperature properties state that relation as well. While rewording the minimum I correct its misspelt summary. Signature, property names and types stay as they are, so the forwarding code and the code that builds phases still compile.

The visible difference is that a constructor which did not throw for these inputs now can. ACPowerControl creates a phase itself, and it still has to be checked how it behaves if a user enters a negative range or reversed temperatures; it may want to catch the exception and show a message. The remaining arguments of the test helper should be checked as well, to confirm that its temperatures are in the right order.

Tests should pin down the reversed pair 291.15 and 301.15 throwing with temperature_Max_K as the parameter name, and equal temperatures being accepted. Each of the five range parameters needs a negative case that names the right parameter, plus NaN and positive infinity on at least one range and one temperature. A zero range should still construct, and a valid call should return every value unchanged. The checks do not catch everything: a voltage range swapped with a temperature is still two believable positive numbers, and only named arguments at the call would help there.

@@ -1,3 +1,4 @@
+using System;
 using Perception.MU.Interfaces;
 
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Power phase information.
     /// </summary>
+    /// <remarks>
+    /// The constructor refuses ranges and temperatures that cannot be real. A default value of
+    /// this structure does not pass through the constructor; all its numbers are zero.
+    /// </remarks>
     public struct Phase
     {
         /// <summary>
@@ -24,14 +29,28 @@
         /// <param name="fi">Fundamental frequency (Hz), recorder.</param>
         /// <param name="voltage">Measured RMS voltage.</param>
         /// <param name="voltage_Range">Voltage measuring range used.</param>
-        /// <param name="temperature_Max_K">Maximum temperature (K).</param>
-        /// <param name="temperature_Min_K">Minimum temperature (K).</param>
+        /// <param name="temperature_Max_K">Maximum temperature (K), not below <paramref name="temperature_Min_K"/>.</param>
+        /// <param name="temperature_Min_K">Minimum temperature (K), zero or more.</param>
         /// <param name="power">Measured active power (W).</param>
         /// <param name="powerRange">Measuring range of active power (W).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measuring range, the amplifier shunt range or a temperature is negative, infinite or
+        /// not a number, or <paramref name="temperature_Max_K"/> is below
+        /// <paramref name="temperature_Min_K"/>.
+        /// </exception>
         public Phase(RecorderType recorderType, double current, double current_Range, double current_Range_Recorder, double current_Amplifier_Shunt, BaseVoltageCurrentSensor currentSensor, double timeSinceCalibrationInMonths, BurdenResistor burdenResistor, double f, double fc, double fi, double voltage, double voltage_Range, double temperature_Max_K, double temperature_Min_K, double power, double powerRange)
         {
-            // Every parameter is stored as given, with no checks. Range and temperature
-            // consistency are left to the caller.
+            // Nearly all arguments are positional doubles, so a misplaced value still compiles.
+            // Refuse impossible ranges and temperatures here, while the parameter name is known.
+            CheckRange(current_Range, nameof(current_Range));
+            CheckRange(current_Range_Recorder, nameof(current_Range_Recorder));
+            CheckRange(current_Amplifier_Shunt, nameof(current_Amplifier_Shunt));
+            CheckRange(voltage_Range, nameof(voltage_Range));
+            CheckRange(powerRange, nameof(powerRange));
+            CheckTemperatures(temperature_Max_K, temperature_Min_K);
+
+            // Every parameter is stored as given. Readings, frequencies, calibration age, sensor
+            // and resistor are not checked.
             this.RecorderType = recorderType;
             this.Current = current;
             this.Current_Range = current_Range;
@@ -120,12 +139,12 @@
         public double Voltage_Range { get; private set; }
 
         /// <summary>
-        /// Gets minumum temperature (K).
+        /// Gets minimum temperature (K), never above <see cref="Temperature_Max_K"/>.
         /// </summary>
         public double Temperature_Min_K { get; private set; }
 
         /// <summary>
-        /// Gets maximum temperature (K).
+        /// Gets maximum temperature (K), never below <see cref="Temperature_Min_K"/>.
         /// </summary>
         public double Temperature_Max_K { get; private set; }
         
@@ -138,5 +157,53 @@
         /// Gets measuring range of active power (W).
         /// </summary>
         public double PowerRange { get; private set; }
+
+        /// <summary>
+        /// Checks that a range is usable. Zero is accepted.
+        /// </summary>
+        /// <param name="range">Range to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the range.</param>
+        private static void CheckRange(double range, string parameterName)
+        {
+            if (!IsFiniteAndNotNegative(range))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, range, "The range must be a finite value, zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that both temperatures are possible in kelvin and in the right order.
+        /// </summary>
+        /// <param name="temperature_Max_K">Maximum temperature (K).</param>
+        /// <param name="temperature_Min_K">Minimum temperature (K).</param>
+        private static void CheckTemperatures(double temperature_Max_K, double temperature_Min_K)
+        {
+            if (!IsFiniteAndNotNegative(temperature_Max_K))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature_Max_K), temperature_Max_K, "The temperature must be a finite value in kelvin, zero or more.");
+            }
+
+            if (!IsFiniteAndNotNegative(temperature_Min_K))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature_Min_K), temperature_Min_K, "The temperature must be a finite value in kelvin, zero or more.");
+            }
+
+            // Equal values are fine: they describe a constant temperature.
+            if (temperature_Max_K < temperature_Min_K)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature_Max_K), temperature_Max_K, "The maximum temperature must not be below the minimum temperature.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a finite number of zero or more.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>False for negative values, infinity and NaN; otherwise true.</returns>
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
